When a warning concerns a single variable, such as a failed read, an unsupported data type or a missing task, the variable's name exists only inside the finished sentence. Code that receives the message and wants to group, filter or count warnings by variable has to pick the name out of the text, which breaks as soon as the wording changes or a name contains unusual characters. Every message about one variable should hand out that name as a value of its own. Ids, severities, texts and the way messages are created must stay as they are.

Seven of the message classes here are about one particular variable: the three that report a failed lookup of data type, information or available tasks, the one for a task that is not found, the two for a failed read, and the one for an unsupported data type. Each receives the variable name as a constructor argument, feeds it to string.Format and then lets it go. After construction, the name survives only as a fragment of the sentence.

That is fine as long as a message is only displayed. It stops being fine when a consumer wants to act per variable, for example to collapse twenty warnings about the same signal or to show only those for a selected one. The sole route today is to parse the text, and the sentences are built differently: in the read messages the name follows "Reading variable", in the task message it sits at the end before a full stop, and in the data type message it stands in the middle.

Parsing is also ambiguous, not merely tedious. Take IDS_READ_FAIL_VALUE_EXCEPTION with the variable "speed failed: old" and the error "timeout". The text is "Reading variable speed failed: old failed: timeout", and nothing in it says where the name ends. A contrived name, admittedly, but names come from the model behind the port and probably follow no rule that this code controls. With my change the text is character for character the same, and VariableName returns "speed failed: old".

I want a small abstract class, VariableMessage, between Message and those seven classes. It takes the same id, severity and text, adds the variable name as a last argument and exposes it through a read-only property. A receiver that holds a Message can test for VariableMessage and read the name, and the test itself already answers whether the message is about a variable at all.

The obvious alternative is a VariableName property directly on Message, null whenever there is no variable. It saves a type, but null would then carry two meanings: a message about the port as a whole, and a variable message that was raised with a null name. A separate type keeps these apart, and the classes that have no variable need no attention whatsoever. Declaring the property seven times in the concrete classes is the other option, and it is worse, because a receiver would have to know every class by name.

Argument order deserves the most care. Five of the classes take the variable name first, but IDS_NO_TASK_FOUND_FOR_AVAILABLE_TASK takes the task name first and the variable second, and IDS_VARIABLE_DATA_TYPE_NOT_SUPPORTED takes the data type first. Everything is a string, so the compiler will not notice a mix-up. I therefore pass the parameter called variableName in all seven cases and never go by position, and the comments on those two classes say which argument ends up in the property.

The second example makes this concrete. For ("UInt64", "x") the unsupported data type message reads "Data type UInt64 of variable x is not supported." under the present lines, and that sentence is all a receiver gets about the variable. Under the new lines the sentence is identical and VariableName is "x". If I forwarded the wrong argument it would be "UInt64" while the text still looked perfect, so only a check on the property itself would reveal the mistake.

For a null name, string.Format puts an empty string into the text, and that remains so. I let VariableName return null in that case instead of turning it into an empty string, since the property is meant to be what the raising code passed and not a display value. I do not throw either: these objects are created while something else has already gone wrong, and a warning that fails to be built would hide the actual problem. The property's comment spells this out.

There is a limit worth writing down. The capture wrapper raises the null-value message with the variable's UniqueName, whereas the variable info wrapper passes variableInfo.Name to the missing-task message. If those two differ for some variable, grouping by VariableName yields two groups. The message class cannot settle that, because it only knows the string it is given, so the comment says that the name is exactly what the caller passed. Whether the wrappers ought to agree on one form is a separate question.

Existing callers should not notice anything. The public constructors keep their parameters, so the wrappers compile as they stand, and every one of the seven classes is still a Message by way of the new type, so whatever accepts a Message goes on accepting them. Ids, severities and format strings are untouched, and ToString is inherited without an override. The only visible differences are the additional base type and the additional property. If some code writes messages out by reflecting over their properties, it would pick up the new one; I think that is unlikely, but it has to be checked.

Some comments need to follow. The one on IDS_EXCEPTION_BY_GET_VARIABLES_DATA_TYPE says that swapped arguments are swapped in the text, and now the error text would land in VariableName too. The summary of Message should point to the more specific type, otherwise the next person to add a variable message will probably derive from Message out of habit and the name gets lost again. The two classes among the seven that have no comment so far get a short one as well.

A test should create each of the seven classes with clearly different arguments, such as "taskA" and "varB", and assert both VariableName and the full Text, so that a wrong forward and an accidental change of wording both fail. The missing-task and unsupported-data-type classes matter most because their variable comes second. One case with a null name should pin that the property is null while the text has an empty gap, and one should pin that IDS_NO_TASK_INFOS, which has no variable, is not a VariableMessage.

@@ -6,7 +6,10 @@
     /// </summary>
     public enum MessageSeverity { Info, Warning, Error }
 
-    /// <summary>A message with its identifier, severity and text.</summary>
+    /// <summary>
+    /// A message with its identifier, severity and text. A message about one variable derives from
+    /// VariableMessage instead, so that the variable name is not lost in the text.
+    /// </summary>
     public abstract class Message
     {
         /// <summary>
@@ -32,6 +35,29 @@
         /// </summary>
         public override string ToString() => Id + ": " + Text;
     }
+
+    /// <summary>
+    /// A message about one variable. It carries the variable name next to the text, so a receiver
+    /// can group or filter messages by variable without searching the text.
+    /// </summary>
+    public abstract class VariableMessage : Message
+    {
+        /// <summary>
+        /// Takes the arguments of Message in the same order and the variable name last. The text is
+        /// passed on as it is, so it has to mention the variable itself.
+        /// </summary>
+        protected VariableMessage(string id, MessageSeverity severity, string text, string variableName)
+            : base(id, severity, text)
+        {
+            VariableName = variableName;
+        }
+
+        /// <summary>
+        /// The name exactly as the caller passed it, whether that is a unique name or a plain one.
+        /// A null name stays null here, although the text shows an empty string for it.
+        /// </summary>
+        public string VariableName { get; }
+    }
 }
 
 namespace torneTec.Common.XILAPIAccess.Messages.Messages
@@ -65,30 +91,35 @@
         }
     }
 
-    public class IDS_EXCEPTION_BY_GET_VARIABLES_DATA_TYPE : Message
+    public class IDS_EXCEPTION_BY_GET_VARIABLES_DATA_TYPE : VariableMessage
     {
         /// <summary>
         /// The variable name fills the first slot and the error text the second, so swapping the
-        /// arguments swaps them in the text.
-        /// </summary>
-        public IDS_EXCEPTION_BY_GET_VARIABLES_DATA_TYPE(string variableName, string message) : base("IDS_EXCEPTION_BY_GET_VARIABLES_DATA_TYPE", MessageSeverity.Warning, string.Format("The data type of variable {0} could not be read: {1}", variableName, message))
-        {
-        }
-    }
-
-    public class IDS_EXCEPTION_BY_GET_VARIABLES_INFO : Message
-    {
-        public IDS_EXCEPTION_BY_GET_VARIABLES_INFO(string variableName, string message) : base("IDS_EXCEPTION_BY_GET_VARIABLES_INFO", MessageSeverity.Warning, string.Format("The information of variable {0} could not be read: {1}", variableName, message))
-        {
-        }
-    }
-
-    public class IDS_EXCEPTION_BY_GET_AVAILABLE_TASKS : Message
-    {
-        /// <summary>
-        /// The first argument is shown as the variable whose tasks could not be read.
-        /// </summary>
-        public IDS_EXCEPTION_BY_GET_AVAILABLE_TASKS(string variableName, string message) : base("IDS_EXCEPTION_BY_GET_AVAILABLE_TASKS", MessageSeverity.Warning, string.Format("The available tasks of variable {0} could not be read: {1}", variableName, message))
+        /// arguments swaps them in the text and puts the error text into VariableName.
+        /// </summary>
+        public IDS_EXCEPTION_BY_GET_VARIABLES_DATA_TYPE(string variableName, string message) : base("IDS_EXCEPTION_BY_GET_VARIABLES_DATA_TYPE", MessageSeverity.Warning, string.Format("The data type of variable {0} could not be read: {1}", variableName, message), variableName)
+        {
+        }
+    }
+
+    public class IDS_EXCEPTION_BY_GET_VARIABLES_INFO : VariableMessage
+    {
+        /// <summary>
+        /// The variable name goes into the text and into VariableName, the error text only into the
+        /// text.
+        /// </summary>
+        public IDS_EXCEPTION_BY_GET_VARIABLES_INFO(string variableName, string message) : base("IDS_EXCEPTION_BY_GET_VARIABLES_INFO", MessageSeverity.Warning, string.Format("The information of variable {0} could not be read: {1}", variableName, message), variableName)
+        {
+        }
+    }
+
+    public class IDS_EXCEPTION_BY_GET_AVAILABLE_TASKS : VariableMessage
+    {
+        /// <summary>
+        /// The first argument is shown as the variable whose tasks could not be read, and
+        /// VariableName returns it.
+        /// </summary>
+        public IDS_EXCEPTION_BY_GET_AVAILABLE_TASKS(string variableName, string message) : base("IDS_EXCEPTION_BY_GET_AVAILABLE_TASKS", MessageSeverity.Warning, string.Format("The available tasks of variable {0} could not be read: {1}", variableName, message), variableName)
         {
         }
     }
@@ -100,13 +131,13 @@
         }
     }
 
-    public class IDS_NO_TASK_FOUND_FOR_AVAILABLE_TASK : Message
+    public class IDS_NO_TASK_FOUND_FOR_AVAILABLE_TASK : VariableMessage
     {
         /// <summary>
         /// The argument order differs from the read messages: the task name comes first, then the
-        /// variable.
-        /// </summary>
-        public IDS_NO_TASK_FOUND_FOR_AVAILABLE_TASK(string taskName, string variableName) : base("IDS_NO_TASK_FOUND_FOR_AVAILABLE_TASK", MessageSeverity.Warning, string.Format("No task {0} found for variable {1}.", taskName, variableName))
+        /// variable. VariableName returns the second argument, not the task name.
+        /// </summary>
+        public IDS_NO_TASK_FOUND_FOR_AVAILABLE_TASK(string taskName, string variableName) : base("IDS_NO_TASK_FOUND_FOR_AVAILABLE_TASK", MessageSeverity.Warning, string.Format("No task {0} found for variable {1}.", taskName, variableName), variableName)
         {
         }
     }
@@ -128,19 +159,22 @@
         }
     }
 
-    public class IDS_READ_FAIL_VALUE_EXCEPTION : Message
-    {
-        public IDS_READ_FAIL_VALUE_EXCEPTION(string variableName, string message) : base("IDS_READ_FAIL_VALUE_EXCEPTION", MessageSeverity.Warning, string.Format("Reading variable {0} failed: {1}", variableName, message))
-        {
-        }
-    }
-
-    public class IDS_READ_FAIL_VALUE_IS_NULL : Message
+    public class IDS_READ_FAIL_VALUE_EXCEPTION : VariableMessage
+    {
+        /// <summary>
+        /// The variable name comes first and is returned by VariableName, the error text follows.
+        /// </summary>
+        public IDS_READ_FAIL_VALUE_EXCEPTION(string variableName, string message) : base("IDS_READ_FAIL_VALUE_EXCEPTION", MessageSeverity.Warning, string.Format("Reading variable {0} failed: {1}", variableName, message), variableName)
+        {
+        }
+    }
+
+    public class IDS_READ_FAIL_VALUE_IS_NULL : VariableMessage
     {
         /// <summary>
         /// Takes only the variable name. Unlike the exception message, it has no error text to add.
         /// </summary>
-        public IDS_READ_FAIL_VALUE_IS_NULL(string variableName) : base("IDS_READ_FAIL_VALUE_IS_NULL", MessageSeverity.Warning, string.Format("Reading variable {0} returned no value.", variableName))
+        public IDS_READ_FAIL_VALUE_IS_NULL(string variableName) : base("IDS_READ_FAIL_VALUE_IS_NULL", MessageSeverity.Warning, string.Format("Reading variable {0} returned no value.", variableName), variableName)
         {
         }
     }
@@ -163,13 +197,13 @@
         }
     }
 
-    public class IDS_VARIABLE_DATA_TYPE_NOT_SUPPORTED : Message
+    public class IDS_VARIABLE_DATA_TYPE_NOT_SUPPORTED : VariableMessage
     {
         /// <summary>
         /// The data type comes first and the variable second. For example, ("UInt64", "x") gives
-        /// "Data type UInt64 of variable x is not supported."
-        /// </summary>
-        public IDS_VARIABLE_DATA_TYPE_NOT_SUPPORTED(string dataType, string variableName) : base("IDS_VARIABLE_DATA_TYPE_NOT_SUPPORTED", MessageSeverity.Warning, string.Format("Data type {0} of variable {1} is not supported.", dataType, variableName))
+        /// "Data type UInt64 of variable x is not supported." and the VariableName "x".
+        /// </summary>
+        public IDS_VARIABLE_DATA_TYPE_NOT_SUPPORTED(string dataType, string variableName) : base("IDS_VARIABLE_DATA_TYPE_NOT_SUPPORTED", MessageSeverity.Warning, string.Format("Data type {0} of variable {1} is not supported.", dataType, variableName), variableName)
         {
         }
     }
